A pet's record carries its skills, but it cannot say how far the player has got in opening them. Anyone who wants that has to interpret a raw unlock byte and walk the skill list by hand, including when the list is absent. The pet data should report how many skills are unlocked and which skill is next to open, without altering what is sent over the network.

The unlock state of a pet skill is held in m_petSkillIsUnlock, a public byte sitting among the other byte and ushort fields of PetSkillBaseInfo. Nothing beside it turns that byte into a yes or no, so each reader has to decide what the number means. The same goes one level up: PetBaseInfo goes from its fields and an empty constructor straight into Serialize, with nothing there that answers a question about the skills as a group. The game server already searches a pet's skills for the first one whose byte equals 0 and then sets that byte to 1, so the question is a real one, and the rule for answering it lives outside the record.

I want the rule next to the field. A read-only IsUnlocked on the skill compares the byte with 0, and PetBaseInfo gets GetUnlockedSkillCount and GetNextLockedSkill built on top of it. Changing the field itself to a bool would look neater, but the server assigns and compares it as a number, and the field is a byte in the message layout. Leaving it alone and adding a computed view keeps both intact. I also prefer computing the count on demand to storing it, because the field is public and can be altered at any time, so a stored count could go stale.

Only 0 means locked; any other value counts as unlocked. That matches the server's own test, which looks for exactly 0, and it avoids a third state in which a value such as 2 is neither locked nor unlocked. For the next skill I follow list order instead of sorting by m_petSkillIndex, because the server's search also takes the first match in the list. If the two used different orders, a panel could announce one skill while the server opens another.

Take a pet whose four skills carry the bytes 1, 1, 0, 0. Today a caller holds four numbers and has to loop over them; with the new members the count is 2 and the next locked skill is the third entry. With 1, 1, 1, 1 the count is 4 and the next locked skill is null, so callers must be ready for null once everything is open. A record whose m_skillList is null gives 0 and null instead of throwing, which matters for a pet that has been constructed but not yet filled. An empty list gives the same two answers.

Tests should pin down those four cases, plus a byte of 2 counting as unlocked. One more should set the returned skill's byte to 1 and check that the count rises by one and the next locked skill moves along, which shows that the method hands back the live entry and that nothing is cached. Serialize gets no new write, so the bytes for a given pet stay as they are, and existing code that uses the field directly needs no adjustment.

@@ -47,6 +47,16 @@
 		public byte m_petSkillType;
 		public byte m_petSkillLv;
 		public byte m_petSkillIsUnlock;
+		/// <summary>
+		/// Zero means locked, any other value unlocked. Computed only, not part of the layout.
+		/// </summary>
+		public bool IsUnlocked
+		{
+			get
+			{
+				return this.m_petSkillIsUnlock != 0;
+			}
+		}
 		public PetSkillBaseInfo()
 		{
 		}
@@ -93,6 +103,32 @@
 		public List<AddProp> m_petProps;
 		public PetBaseInfo()
 		{
+		}
+		/// <summary>
+		/// How many entries of m_skillList are unlocked; 0 while the list is null.
+		/// </summary>
+		public int GetUnlockedSkillCount()
+		{
+			int count = 0;
+			for (int i = 0; this.m_skillList != null && i < this.m_skillList.Count; i++)
+			{
+				if (this.m_skillList[i].IsUnlocked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// The first entry that is still locked, in list order, or null when there is none.
+		/// </summary>
+		public PetSkillBaseInfo GetNextLockedSkill()
+		{
+			if (this.m_skillList == null)
+			{
+				return null;
+			}
+			return this.m_skillList.Find((PetSkillBaseInfo skill) => !skill.IsUnlocked);
 		}
 		public override int Serialize(BinaryWriter writer)
 		{
